While a block interface is being placed through a form, choosing a different stereotype updates the preview node's stereotype but not its colour. The preview keeps the colour it started with, so it can show one stereotype in another one's colour until placement ends. The preview should take on the chosen stereotype's custom colour as soon as the choice changes. If the chosen name is not a known stereotype, it should show the general block interface colour. Further nodes created from the form should also start in that general colour when the form supplies no context stereotype.

The colour of a node under placement is decided once. CreateTmpNode sets StereoTypeCustomColor from the active form's FormContextStereoTypeId when there is one, and otherwise from the colour cached for SemanticEntityType. Afterwards StereoTypeChangedAction reacts to the enum property registered in CreateFormNodeDialog, but it only writes StereoTypeId. Nothing in that handler touches the colour, so identifier and colour drift apart as soon as the user picks something other than the initial stereotype.

Take a form whose context stereotype has the id S1, and a user who picks a cached stereotype with the id S2. Under the present lines the node ends up with StereoTypeId S2 and the custom colour of S1. With the new lines the handler resolves S2 once, stores it and then looks up the colour for S2, so both values describe the same stereotype. Picking S1 again brings back the colour of S1, because each call derives the colour from the name it receives and not from whatever was there before.

The second case is a name that GetCachedStereoType does not find. Today StereoTypeId becomes null while the colour of S1 stays, which is the most misleading combination: no stereotype, but a stereotype's colour. I want the colour for SemanticEntityType there, since that is what CreateTmpNode already uses when no stereotype id is given. A null id therefore means the same thing at the start of placement and during it.

CreateNewNode has a third variant of the rule. It passes ActiveForm?.FormContextStereoTypeId?.Id straight to the lookup by stereotype id, so without a context stereotype it asks for the colour of a null id. That probably yields no colour at all, though the cache's behaviour for null still has to be checked. Either way it differs from the temporary node, which gets the type's colour in the same situation. With a context stereotype the result is the same as now; without one, the new node starts in the type's colour, and a caller would notice that difference.

I could add one more lookup inside StereoTypeChangedAction and leave the rest alone. That would give three places that each decide what a missing stereotype means, and two of them already disagree. A small private method that takes the BlockInterface view model and a stereotype id, and assigns the colour, keeps the rule in one place. I let it assign the colour instead of returning it, because all three callers want exactly that assignment. Looking the colour up by stereotype name through the type-based call is no option, since that call is given the full type name in SemanticEntityType, not a stereotype name.

For CreateTmpNode this is only a move. The condition ActiveForm?.FormContextStereoTypeId != null becomes a null check on the argument, and both lookups receive the same values as before. The method takes an EntityId; FormContextStereoTypeId is probably of that type, as it exposes Id and names a stereotype, and the compiler settles that at once.

One timing question remains. The stereotype action is registered with stereoTypeName as its default, and the form may well run it once when the actions are attached, before the user touches anything. If so, the colour follows that first value too. I consider that right, because StereoTypeId is written from the same value in the same call, and a colour that contradicts it would be the very problem I am removing. It does mean that a form opening on the default stereotype may replace the context colour early, so this is worth checking by hand. The comment beside the registration should mention the colour as well.

A test should start with a context stereotype, change the stereotype to another cached one, and expect StereoTypeId and StereoTypeCustomColor to match the new choice. A second should pass an unknown name and expect a null id together with the type's colour. A third should call CreateNewNode with and without a context stereotype and expect the stereotype's colour and the type's colour respectively. The handler's early return for nodes of any other type stays as it is, so such nodes are still ignored.

@@ -38,11 +38,9 @@
             // The semantic element of the temporary node is owned by the diagram's owner entity;
             // form context can redirect ownership only in CreateFormNodeDialog.
             baseSubNode.BlockInterface.InitNew(Diagram.OwnerEntityId, baseSubNode);
-            // The colour comes from the active form's context stereotype when one is set;
-            // otherwise it comes from the colour cached for the BlockInterface entity type.
-            baseSubNode.BlockInterface.StereoTypeCustomColor = ActiveForm?.FormContextStereoTypeId != null
-            ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm.FormContextStereoTypeId.Id)
-            : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
+            // The preview starts in the colour of the active form's context stereotype, if any.
+            // Stereotype changes in the form recolour it later.
+            ApplyStereoTypeColor(baseSubNode.BlockInterface, ActiveForm?.FormContextStereoTypeId);
 
             // Keeps the preview node drawn above existing nodes while it is being placed.
             Diagram.BringToFront(baseSubNode);
@@ -161,7 +159,8 @@
             var stereoTypeName = _formDiagramService.GetStereoTypeNameByFullTypeName(SemanticEntityType);
             // Name edits in the form are copied to the temporary node's BlockInterface.Name,
             // starting from an empty string. The stereotype defaults to the stereotype name of the
-            // BlockInterface type.
+            // BlockInterface type. Stereotype edits are copied to the temporary node together with
+            // the custom colour of the chosen stereotype.
             formDialogModel.AddPropertyChangedAction<string>(nameof(BlockInterface.Name), NameChangedAction, string.Empty);
             formDialogModel.AddEnumPropertyChangedAction(nameof(BlockInterface.StereoType), StereoTypeChangedAction, stereoTypeName);
             // Lets the form create further nodes through CreateNewNode.
@@ -219,8 +218,22 @@
             if (!(node is BlockInterfaceNodeViewModel nodeViewModel))
                 return;
 
-            // A stereotype name that is not in the cache sets StereoTypeId to null.
-            nodeViewModel.BlockInterface.StereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            // A stereotype name that is not in the cache sets StereoTypeId to null, and the node
+            // then shows the colour of the BlockInterface entity type.
+            var stereoTypeId = StereoTypeCacheHelper.GetCachedStereoType(stereoTypeName)?.EntityId;
+            nodeViewModel.BlockInterface.StereoTypeId = stereoTypeId;
+            ApplyStereoTypeColor(nodeViewModel.BlockInterface, stereoTypeId);
+        }
+
+        /// <summary>
+        /// Sets the custom colour that belongs to the given stereotype. Without a stereotype the
+        /// colour cached for the BlockInterface entity type is used.
+        /// </summary>
+        private void ApplyStereoTypeColor(BlockInterfaceNodeBlockInterfaceViewModel blockInterface, EntityId stereoTypeId)
+        {
+            blockInterface.StereoTypeCustomColor = stereoTypeId != null
+                ? ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(stereoTypeId.Id)
+                : ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByObjectifTypeFromCache(SemanticEntityType);
         }
 
         private GraphNodeViewModel CreateNewNode(EntityId semanticElementOwnerId)
@@ -232,9 +245,9 @@
 
             newNode.BlockInterface = new BlockInterfaceNodeBlockInterfaceViewModel();
             newNode.BlockInterface.InitNew(semanticElementOwnerId, newNode);
-            // The colour is looked up with a null id when there is no active form or no context
-            // stereotype.
-            newNode.BlockInterface.StereoTypeCustomColor = ApplicationService.WorkspaceMenu.GetStereotypeCustomColorByStereoTypeIdFromCache(ActiveForm?.FormContextStereoTypeId?.Id);
+            // Starts in the same colour as the temporary node: that of the context stereotype, or
+            // of the entity type when there is no active form or no context stereotype.
+            ApplyStereoTypeColor(newNode.BlockInterface, ActiveForm?.FormContextStereoTypeId);
 
             return newNode;
         }
